Two hex helpers fail with unhelpful errors. A hex string with a bad pair produces the framework's generic "input string was not in a correct format" message, which gives no clue which characters or where. A search GUID shorter than 32 characters fails with an index-out-of-range error from deep inside the loop. Both should instead say what was wrong with the input, so bad identifiers can be traced quickly.

HexStringToByteArray walks the string in two-character steps and hands each pair to byte.Parse with NumberStyles.HexNumber. When a pair is not hex, byte.Parse throws a FormatException carrying only the framework's generic message. The exception says nothing about the offending pair, its offset, or the string being parsed. This helper probably sits under identifier parsing elsewhere, since ExCleanObjectUid feeds it an iCalendar UID in hex. A failure there leaves whoever reads the log guessing which character was bad. GetSearchGUIDString has a similar gap. It indexes hexGuid[i * 2] and hexGuid[i * 2 + 1] for i from 0 to 15 without checking the length first, so a short input fails with IndexOutOfRangeException. That exception type points at a bug in the helper rather than at bad input, and it does not say how long the input was.

For the hex parser I keep FormatException as the exception type, because callers that catch it today must keep working. What changes is that I raise it myself with a useful message. Switching to byte.TryParse with the same NumberStyles.HexNumber and a null provider keeps the accepted inputs identical, including the leading and trailing whitespace that style already allows. I could wrap the byte.Parse call in a catch and rethrow instead, but TryParse avoids a first-chance exception and matches how IsHexString checks pairs a few lines further down. For the search GUID, the fault lies in the argument, so ArgumentException naming the parameter fits better. I keep the check to the length alone. Null still fails on hexGuid.Length with a NullReferenceException, just as it fails on the first index today, and I am not changing that here.

Edge cases. An odd length still drops the final character, because the loop bound i + 1 < hexString.Length stays the same and only the body changes. Empty and null input still return an empty array before the loop runs. The position in the message is i, the character offset of the pair, not the byte index, which is what someone looking at the raw string wants. GetSearchGUIDString still accepts strings longer than 32 characters and reads only the first 32, so the guard rejects only shorter ones. Its summary comment promises IndexOutOfRangeException for short input, and that has to be corrected. The comment above the parse loop has to be corrected too.

Two examples. HexStringToByteArray("00ZZ") throws FormatException today with the generic message. Afterwards it throws FormatException reading: Invalid hex pair "ZZ" at position 2 in "00ZZ". GetSearchGUIDString("0011") gets through pairs 0 and 1 today and throws IndexOutOfRangeException when it reads hexGuid[4]. Afterwards it throws ArgumentException saying it needs at least 32 hex characters but got 4: "0011". A 32-character dump still gives \00\11\22…\FF unchanged.

Tests should pin the exception type and the message contents for a bad pair in the middle of a string, and for a bad trailing pair on an even-length input. They should also confirm that an odd-length valid string still parses, and that GetSearchGUIDString throws ArgumentException for a 4-character input while a 32-character input gives the same output as before.

@@ -33,10 +33,16 @@
         /// <summary>
         /// Reads the first 32 characters as 16 two-character pairs and puts a backslash before
         /// each, so "0A1B…" becomes "\0A\1B…". That is 48 characters, hence the capacity; a shorter
-        /// input throws IndexOutOfRangeException.
+        /// input throws ArgumentException naming the length it got.
         /// </summary>
         public static string GetSearchGUIDString(string hexGuid)
         {
+            if (hexGuid.Length < 32)
+                throw new ArgumentException(
+                    string.Format("Search GUID needs at least 32 hex characters but got {0}: \"{1}\"",
+                        hexGuid.Length, hexGuid),
+                    "hexGuid");
+
             var sb = new StringBuilder(48);
 
             for (var i = 0; i < 16; i++)
@@ -96,11 +102,14 @@
                 return new byte[0];
 
             // An odd length drops the final character, so "ABC" gives the single byte 0xAB. A
-            // non-hex pair makes byte.Parse throw FormatException.
+            // non-hex pair throws FormatException naming the pair, its position and the input.
             var result = new byte[hexString.Length / 2];
             for (var i = 0; i + 1 < hexString.Length; i += 2)
             {
-                result[i / 2] = byte.Parse(hexString.Substring(i, 2), NumberStyles.HexNumber);
+                var pair = hexString.Substring(i, 2);
+                if (!byte.TryParse(pair, NumberStyles.HexNumber, null, out result[i / 2]))
+                    throw new FormatException(string.Format(
+                        "Invalid hex pair \"{0}\" at position {1} in \"{2}\".", pair, i, hexString));
             }
 
             return result;
